Nothing checks for a required update or server change when the app comes back from the background. A player can leave the app for hours, return, and keep playing on a build the server no longer accepts, and will only find out at the next network error. The update check that answers on resume exists but nothing triggers it. I want a normal resume after a long stay in the background to rerun that check behind the network lock. The time away that triggers it should be adjustable, and zero should turn it off. Ad-driven pauses and scenes up to loading should not be affected.

The pause path today has two branches in OnApplicationPause. When an ad takes focus, pauseByAds is set, so the pause turns into resumeByAds and an "ads_lock" overlay, and the matching resume releases that overlay after a one second delay. Every other pause and resume goes to SetPauseStatus, which has an empty body. So a normal trip to the background leaves no trace except SetNotification on the way out and the cleared notifications on the way back.

Two pieces are already set up for this and never used. The class has a private DateTime pauseDate that nothing assigns. CheckAppUpdateOnResume calls CheckAssetBundle and releases a "resume" network lock when it answers, but nothing calls it and nothing takes that lock. The missing link is to remember when the app left and, on return, decide whether enough time has passed to rerun the check.

I am putting this in SetPauseStatus and not directly in OnApplicationPause. That method is already the "normal pause handling" that the OnApplicationPause comment contrasts with the ad path. Ad-driven pauses therefore skip the check without any extra condition. That is what I want, because an ad is an expected interruption and the app has not really been left. Putting the logic inline in OnApplicationPause would mean repeating the pauseByAds/resumeByAds split.

For the timestamp I am changing pauseDate to a nullable DateTime? that starts as null. A plain DateTime would default to DateTime.MinValue. On some platforms Unity sends OnApplicationPause(false) at startup without a pause before it, and a resume measured against MinValue would look like an absence of centuries and fire the check at once. With null meaning "no recorded pause", a resume without a pause does nothing. The field is cleared on every normal resume, so an earlier timestamp can never be reused. One case matters here: a normal pause and resume, then an ad pause and resume. The ad resume never reaches SetPauseStatus, but pauseDate is already null by then, so nothing stale can trigger later. I record DateTime.UtcNow, not local time, so a daylight-saving change or a time-zone change while away does not add or remove an hour.

The threshold is a new public float field, resumeCheckMinutes, defaulting to 10. It follows the file's existing public tuning fields such as enterFromMain, and Unity serializes it, so it can be set per scene object or from code. A value of zero or less turns the check off. The decision lives in a small public method, IsResumeCheckDue, which takes a TimeSpan so it can be tested without real pauses. If the user moves the device clock backwards while away, the span comes out negative. TotalMinutes is then below any positive threshold and the check is not due, which is the safe answer.

I only run the check when GameSceneManager.GetCurrentScene() is after LOADING, the same comparison GoBackToTitle uses to decide whether a re-login makes sense. At LOADING and earlier the app is probably still doing its own startup server checks. Taking a "resume" lock there could compete with them, and a player on the title flow has no stale session to protect.

When the check is due, I take NetworkLockScreen(true, "resume") first and then call CheckAppUpdateOnResume. The order matters. CheckAssetBundle currently answers synchronously with (null, null), so its callback runs NetworkLockScreen(false, "resume") before the call returns. If the lock were taken after the call, the unlock would find nothing, and the overlay would then stay up for good. With the lock first, the overlay exists for an instant and goes away in the same frame now. Once the check really goes to the network, it will block input until the answer arrives. The keyed duplicate check in NetworkLockScreen also means two resumes in quick succession cannot stack two "resume" overlays. Removal still depends on the overlay's own UnLock returning true, which is probably the normal case.

Here is an example with the default of 10 minutes. The app goes to background normally at 12:00:00 UTC and comes back at 12:25:00. Under the present lines, SetPauseStatus(true) and SetPauseStatus(false) do nothing, and the player continues with no check at all. Under the new lines the pause stores 12:00:00. The resume computes a 25-minute span and clears pauseDate. Because 25 ≥ 10 and the scene is after LOADING, it takes the "resume" network lock and runs the update check. If the same player comes back at 12:05:00 instead, the span is 5 minutes, IsResumeCheckDue returns false, and only pauseDate is cleared, exactly as quiet as today. With resumeCheckMinutes set to 0, both cases return false.

A second example covers the ad path. pauseByAds is true when the app pauses at 12:00 and it resumes at 12:30. OnApplicationPause takes the ad branch both times and SetPauseStatus never runs. pauseDate stays null, and the result is the same as today: an "ads_lock" on the way out and a delayed release on the way back, with no update check.

Nothing else in the class has to change in behaviour. The comments do need to follow. The file header should mention the resume check, and the pauseDate field needs a note on what null means. The summary on CheckAppUpdateOnResume should say who calls it and that the caller takes the lock first. The OnApplicationPause summary says ads skip "the normal pause handling", and it should now say what that handling does. None of the other callers of GameManager touch SetPauseStatus, pauseDate or CheckAppUpdateOnResume, since they are private. The public surface only grows by the new field and the predicate, so existing calls like pauseAni, LockScreen and LoadSystemPopup keep compiling and behaving as before.

A test should pin down IsResumeCheckDue at its boundary. With the threshold at 10, a span of exactly 10 minutes is due, 9 minutes 59 seconds is not, and any span is not due when the threshold is 0 or negative. A negative span is never due. For the pause flow, a test should check that a resume with no prior pause does not take the "resume" lock. It should check that a long normal absence in a post-LOADING scene ends with IsScreenLocked("resume") false again once CheckAssetBundle has answered. It should also check that an ad-driven pause and resume never starts the check, however long the gap.

@@ -5,7 +5,8 @@
  * into GoBackToTitle or GoBackToIntro, which reset state and reload scenes through coroutines on
  * this component. GetNoticeInfo fills noticeQueue with server notices and ShowNotice later drains
  * them one by one. GameManagerCreator adds a GameManager to a scene that has none, and ScenePack
- * pairs a scene type with two untyped arguments.
+ * pairs a scene type with two untyped arguments. After a long enough stay in the background, a
+ * normal (non-ad) resume reruns the app update check behind a "resume" network lock.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,7 +71,16 @@
     public GAME_MODE gameMode = GAME_MODE.STORY;
     public bool enterFromMain = true;
 
-    private DateTime pauseDate;
+    /// <summary>
+    /// UTC time at which the app last went to background through the normal (non-ad) path. Null
+    /// while the app is in the foreground, so a resume without a recorded pause is ignored.
+    /// </summary>
+    private DateTime? pauseDate = null;
+    /// <summary>
+    /// Minutes the app must spend in background before a normal resume reruns the update check.
+    /// Zero or less turns the check off.
+    /// </summary>
+    public float resumeCheckMinutes = 10.0f;
     private GameObject prefBatch = null;
     /// <summary>
     /// Used to convert centimetres to inches for the DPI-based drag threshold.
@@ -702,8 +712,9 @@
     }
 
     /// <summary>
-    /// Releases the "resume" network lock once CheckAssetBundle answers, whatever data or error it
-    /// passes.
+    /// Started from SetPauseStatus after a long enough stay in background, which takes the
+    /// "resume" network lock first. Releases that lock once CheckAssetBundle answers, whatever data
+    /// or error it passes.
     /// </summary>
     void CheckAppUpdateOnResume()
     {
@@ -734,14 +745,60 @@
 #endregion
 
 #region Application Event
+    /// <summary>
+    /// Handles the normal (non-ad) pause and resume. Pausing records the UTC time. Resuming clears
+    /// it and, when the app stayed in background for at least resumeCheckMinutes and the current
+    /// scene is past LOADING, locks input under "resume" and reruns the update check.
+    /// </summary>
     void SetPauseStatus( bool pause )
     {
+        if( pause == true )
+        {
+            pauseDate = DateTime.UtcNow;
+            return;
+        }
+
+        if( pauseDate == null )
+        {
+            return;
+        }
+
+        TimeSpan away = DateTime.UtcNow - pauseDate.Value;
+        pauseDate = null;
+
+        if( IsResumeCheckDue( away ) == false )
+        {
+            return;
+        }
+
+        // LOADING and earlier scenes run their own startup checks, so only later scenes repeat
+        // it here. The lock is taken before the check so an immediate answer can release it.
+        if( GameSceneManager.GetCurrentScene() > GameSceneManager.TYPE.LOADING )
+        {
+            NetworkLockScreen( true, "resume" );
+            CheckAppUpdateOnResume();
+        }
+    }
+
+    /// <summary>
+    /// True when the time spent in background reaches resumeCheckMinutes. Always false when the
+    /// threshold is zero or less, and for a negative span (clock moved back while away).
+    /// </summary>
+    public bool IsResumeCheckDue( TimeSpan away )
+    {
+        if( resumeCheckMinutes <= 0.0f )
+        {
+            return false;
+        }
+
+        return away.TotalMinutes >= resumeCheckMinutes;
     }
 
     /// <summary>
     /// Ad-driven pauses are handled separately: going to background during an ad locks input under
     /// "ads_lock", and coming back releases it after a one second delay, instead of running the
-    /// normal pause handling.
+    /// normal pause handling. The normal handling records when the app left and, on a return after
+    /// resumeCheckMinutes or more, reruns the update check, so ads never trigger that check.
     /// </summary>
     public void OnApplicationPause( bool pause )
     {
